The DeAnchor state commands the bellows to extend fast and then hands over to ascend on the very next check, because its lift-off check always answers yes. Nothing keeps the fast extension going long enough to actually break the float free of the bottom before the ascend profile takes over. Missions need a way to require a minimum period of fast extension before the handover. The setting should be optional: a state built the way it is today must keep handing over straight away, so existing missions and the mission-order tests are unaffected.

Today the state works in two short steps. On entry, currentAction is set to startExtendBellows. The first pass through doStateActions calls Elmo.extendBellows with configFile.deanchorJV and moves to wait, which loops on itself indefinitely. Meanwhile checkEvents asks checkDeAnchor, which is hard-wired to return true, so the state goes to ascend as soon as the event check runs. The comment above that check says as much. The fast extension gets no time of its own: if the float is stuck in the sediment, ascend takes over before the deanchor command has had any chance to work.

What is missing is a minimum hold time, measured from the moment the extend command goes out, before checkDeAnchor reports that the float is clear. I want it configurable per state instance because the right value depends on the bottom type and the mission, and a hold time of zero must reproduce today's behaviour exactly.

I considered reporting completion through the action sequence instead, having wait return lastAction once enough time has passed and having checkDeAnchor look at currentAction. That sends an extra return value through checkReturn. That helper lives elsewhere and probably passes non-error values straight through, but I would rather not depend on how it treats lastAction, especially since handleErrors here just throws NotImplementedException. Keeping wait as it is and putting the timing decision in checkDeAnchor leaves the action machine untouched and confines the new behaviour to the event check, which is where the handover is decided anyway.

For timing, the file already imports System, so DateTime is available. I use DateTime.UtcNow so a local clock adjustment cannot shorten or stretch the hold. startExtendBellows records the time and sets a flag saying the command has been issued. Those are per-instance facts, so startExtendBellows and checkDeAnchor become instance methods instead of static ones. Both are private and only called inside this class, so nothing outside notices. wait can stay static because it does not change.

doStateEntryActions clears the flag on every entry. Without that, re-entering deAnchor later in a mission would find the old start time and hand over at once. Clearing it means checkDeAnchor returns false until the extend command has actually gone out again on this visit.

For configuration, the existing DeAnchor(string name) constructor must keep working. Program builds the state with exactly that call, and the mission-order test expects DeAnchor to be followed directly by Ascend. That constructor now chains to a new overload that also takes the hold time in milliseconds and passes zero. A public LiftOffTimeMs property exposes the same value, so a mission can change it after construction without rebuilding the state table. Negative values make no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating them as zero. Milliseconds match the unit that ECTimeout appears to use, given its value of 300000.

The zero case needs care. If checkDeAnchor required the extend flag even at zero, and Program happens to run checkEvents before doStateActions on the first pass, today's immediate handover would slip by one pass. So when liftOffTimeMs is zero or less, checkDeAnchor returns true unconditionally, exactly as now. Only a positive hold time brings in the flag and the elapsed-time comparison.

Two examples. With the default zero, the first check returns true and the state goes to ascend after one pass, the same as before. With LiftOffTimeMs set to 20000, the extend command goes out at t=0. A check at 100 ms sees 100 < 20000 and stays in deAnchor; a check at 20.0 s sees 20000 >= 20000 and returns ascend. The comparison is inclusive, so a check landing exactly on the hold time hands over.

If someone sets a hold time longer than ECTimeout, the 300000 ms state timeout probably fires first. doTimeoutAction returns ascend and doExitActions calls StateBase.basicStateExit(true), so the float still ends up in ascend, just by way of the timeout path. I am not clamping the value, because the timeout already gives a safe outcome and the interaction with ECTimeout is better left visible. The comment on checkEvents, which currently says checkDeAnchor always returns true, has to be rewritten since that is no longer the case.

Tests should check three things. A state built with only a name still goes to ascend on its first check. With a positive hold time, checkEvents returns deAnchor until the time has elapsed after the extend command and ascend afterwards. Re-entering the state resets the hold, so a second visit does not inherit the first start time. The constructor should also reject a negative hold time.

@@ -18,11 +18,41 @@
 
         Action currentAction;
 
+        // Minimum time, in milliseconds, to keep extending the bellows before
+        // handing over to ascend. Zero hands over on the first check.
+        int liftOffTimeMs;
+
+        // Set once the extend command has been issued during this visit.
+        bool extendStarted;
+
+        // Time at which the extend command was issued.
+        DateTime extendStartTime;
+
         public DeAnchor(string name)
+            : this(name, 0)
+        {
+        }
+
+        public DeAnchor(string name, int liftOffTimeMs)
         {
             stateName.Clear();
             stateName.Append(name);
             this.ECTimeout = 300000;
+            LiftOffTimeMs = liftOffTimeMs;
+        }
+
+        ///<summary>
+        /// Minimum time in milliseconds to extend the bellows before ascending
+        ///</summary>
+        public int LiftOffTimeMs
+        {
+            get { return liftOffTimeMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Lift-off time cannot be negative.");
+                liftOffTimeMs = value;
+            }
         }
 
         ///<summary>
@@ -32,6 +62,7 @@
         {
             StateBase.basicStateEntry();
             currentAction = Action.startExtendBellows;
+            extendStarted = false;
 
             return successState;
         }
@@ -61,7 +92,8 @@
         ///</summary>
         public override Program.CPFStates checkEvents()
         {
-            // checkDeAnchor always returns true, so the state leaves for ascend after one pass.
+            // checkDeAnchor holds the state until the bellows have been extending for
+            // LiftOffTimeMs; with zero the state leaves for ascend after one pass.
             if (checkDeAnchor())
                 return Program.CPFStates.ascend;
             else
@@ -104,9 +136,11 @@
         ///<summary>
         /// Start extending the bellows at 10000 cps
         ///</summary>
-        static int startExtendBellows()
+        int startExtendBellows()
         {
             Elmo.extendBellows(configFile.deanchorJV);
+            extendStartTime = DateTime.UtcNow;
+            extendStarted = true;
             return (int)Action.wait;
         }
 
@@ -115,9 +149,13 @@
             return (int)Action.wait;
         }
 
-        static bool checkDeAnchor()
+        bool checkDeAnchor()
         {
+            if (liftOffTimeMs <= 0)
                 return true;
+            if (!extendStarted)
+                return false;
+            return (DateTime.UtcNow - extendStartTime).TotalMilliseconds >= liftOffTimeMs;
         }
 
 
